Weekday masks always come out as a full comma list. A weekday rule reads "월,화,수,목,금" and Monday to Thursday reads "월,화,수,목". That is long for narrow spots such as a schedule row, and harder to scan than a range.

I want an opt-in shorter form:
- Monday to Friday shows as "평일".
- Saturday plus Sunday shows as "주말".
- Any run of three or more consecutive days folds into "first~last", for example "월~목".
- Shorter runs stay listed.

Existing calls must keep their current text. "매일" and the handling of short or missing masks stay as they are.

`DayOfWeekStringFromBinary` treats the mask as Sunday-first. The exact string "1111111" gives "매일". Otherwise the method walks the mask up to the shorter of its length and the seven-entry `mDayOfWeek` table, collects a name for every '1', and joins the names with commas. So "0111110" gives "월,화,수,목,금" and "0111100" gives "월,화,수,목". Nothing in the method groups days. A five-day rule costs nine characters with separators, where "평일" says the same thing.

The method is called from several places:
- the auto-rule summary
- the rule form
- the per-row weekday text in the 485 schedule list

All of them pass only the mask. The row text is the place where a compact form pays off most. The summary screens probably still want the explicit list.

Changing the default output would silently change every one of those screens. I therefore add an optional `bool pCompact = false` parameter. Existing single-argument calls compile unchanged and still get exactly today's text. A caller that wants the short form passes true.

Inside the try block, after the "매일" check, the compact path handles the two named groups by exact match. "0111110" returns "평일" and "1000001" returns "주말". I match exactly, as "매일" already does, rather than inferring the groups from runs. The groups are fixed strings, and the exact match keeps the rule obvious. Every other mask goes to a new private helper, `CompactDayText`, next to `TimeText`. Keeping the run logic out of the public method leaves the original list loop untouched for the default path.

The helper uses the same bound as the existing loop: the minimum of the table length and the mask length, with a null mask treated as length zero. It scans for a '1', extends over the run of consecutive ones, and then decides:
- If the run covers three or more days (end − start ≥ 2), it emits "first~last".
- Otherwise it emits each day on its own.

The pieces are joined with "," like the plain form. I chose three as the threshold because "월~화" is no shorter or clearer than "월,화".

Some examples of what the new lines produce:
- "0111100" in compact form gives "월~목", against "월,화,수,목" today.
- "1110111" gives "일~화,목~토".
- "0110100" stays "월,화,목".

Runs do not wrap from Saturday back to Sunday. "1100011" gives "일,월,금,토", not a "금~월" range. A wrapped range would read oddly against a Sunday-first week, so I leave it that way and document it in the helper's comment.

Edge cases:
- "1111111" still returns "매일" before the compact branch is reached, so the compact form never turns it into "일~토".
- A null mask in compact form fails both exact matches, gets count 0 in the helper and returns "", which matches what the plain loop returns for null.
- A short mask such as "011" reads only its three characters in both forms.
- A mask longer than seven characters is cut at the table length in both forms.
- Characters other than '1' count as off, as before.
- Any unexpected exception in the helper surfaces inside the public method's try block, so it is logged and yields "" like the rest of the method.

The summary comment gains a line describing the compact form, so the documented example "0111110" → "월,화,수,목,금" stays true for the default.

A test should pin these cases:
- Default-path output for "0111110", "1111111", null and a short mask is unchanged.
- Compact output for "0111110" → "평일" and "1000001" → "주말".
- A three-day run such as "0001110" → "수~금".
- A two-day run "0110000" → "월,화".
- The non-wrapping case "1100011" → "일,월,금,토".
- "1111111" with compact still gives "매일".

@@ -28,8 +28,9 @@
         #region "요일 / 시간"
         /// <summary>
         /// "0111110" (일요일부터) → "월,화,수,목,금", 모두 1 이면 "매일"
-        /// </summary>
-        public static string DayOfWeekStringFromBinary(string pBinary)
+        /// pCompact 가 true 이면 "0111110" → "평일", "1000001" → "주말", 3일 이상 연속은 "월~목" 처럼 줄인다.
+        /// </summary>
+        public static string DayOfWeekStringFromBinary(string pBinary, bool pCompact = false)
         {
             try
             {
@@ -37,6 +38,19 @@
                 if (pBinary == "1111111")
                 {
                     return "매일";
+                }
+                // The compact form names the two common groups outright and folds other runs.
+                if (pCompact)
+                {
+                    if (pBinary == "0111110")
+                    {
+                        return "평일";
+                    }
+                    if (pBinary == "1000001")
+                    {
+                        return "주말";
+                    }
+                    return CompactDayText(pBinary);
                 }
                 List<string> days = new List<string>();
                 // Stops at the shorter of the mask and the table, so a null or short mask reads
@@ -86,6 +100,42 @@
             // "09:30".
             int t = pTime.ToInt();
             return string.Format("{0:00}:{1:00}", t / 100, t % 100);
+        }
+
+        private static string CompactDayText(string pBinary)
+        {
+            // Runs of three or more consecutive days fold into "first~last"; shorter runs stay
+            // listed. For example, "0111100" gives "월~목" and "0110100" gives "월,화,목". Runs do
+            // not wrap from 토 back to 일, so "1100011" gives "일,월,금,토".
+            List<string> parts = new List<string>();
+            int count = Math.Min(mDayOfWeek.Length, pBinary == null ? 0 : pBinary.Length);
+            int i = 0;
+            while (i < count)
+            {
+                if (pBinary[i] != '1')
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < count && pBinary[i] == '1')
+                {
+                    i++;
+                }
+                int end = i - 1;
+                if (end - start >= 2)
+                {
+                    parts.Add(mDayOfWeek[start] + "~" + mDayOfWeek[end]);
+                }
+                else
+                {
+                    for (int d = start; d <= end; d++)
+                    {
+                        parts.Add(mDayOfWeek[d]);
+                    }
+                }
+            }
+            return string.Join(",", parts);
         }
         #endregion
 
